Camera animations are fire-and-forget. Something that moves the camera, such as a tutorial step or a level intro, cannot tell when the camera has reached its target. The only workaround is guessing with its own timer. There is also no way to cut a running animation short, for example to let a player skip the 3.5 second intro, without leaving the camera between poses. I want callers to be able to:

- be notified once when an animation they started has landed;
- ask whether the camera is still animating;
- end the current animation immediately at its exact final position and zoom.

Today `Animate` only records a source and target position and zoom, a duration and an easing type, then switches the state machine to ANIMATING. The ANIMATING branch of `Update` samples the easing, advances `m_animationTimer`, and once the timer reaches `m_animationDuration` it does three things. It snaps `m_panTransform` to `m_animationTargetPosition`, calls `SetZoom(m_animationTargetZoom)`, and picks IDLE or MOVING_GAME_ELEMENT depending on whether an element is still held. Nothing outside the class learns that this happened. The state is private, so a caller cannot even poll for the end.

The program already has a caller that would use this. The tutorial code locks the camera, calls `Animate` with a target, zoom, duration and `EasingType.IN_OUT_QUADRATIC`, and toggles `locked`, `panEnabled` and `zoomEnabled` around it. Without a completion signal, such code can only unlock on a separate timer that mirrors the duration it passed in. The level intro is similar: the camera runs for `INTRO_CINEMATIC_DURATION`, and no path exists to jump to its end.

I plan to add an optional trailing `System.Action onComplete = null` parameter to `Animate`. Putting it last with a default keeps every existing call valid, including the four-argument tutorial call and the internal calls from `OnLevelStarted`, `OnLevelWon` and the double-tap handler. The callback is stored in a new `m_animationCallback` field, assigned right before `m_state = State.ANIMATING`. I prefer a plain delegate parameter to a new static event on the event manager. A global event would fire for every camera animation, including the double-tap zoom and the level-won outro. Each listener would then have to work out whether the finishing animation was the one it started. A per-call callback ties the notification to the request that caused it.

The snapping and state choice that now live inline in `Update` move into a private `CompleteAnimation`. The reason is that a new public `SkipAnimation` needs exactly the same ending. That ending is: snap to the exact targets, set the zoom, choose IDLE or MOVING_GAME_ELEMENT, then run the callback. With `Update` and `SkipAnimation` sharing one method, a skipped animation and a naturally finished one end in the same pose and state. `SkipAnimation` returns early when the state is not ANIMATING, so calling it while idle or while an element is being dragged changes nothing and fires nothing.

Ordering inside `CompleteAnimation` matters because a callback may start another animation. A tutorial step, for example, may chain a second camera move. The method therefore copies `m_animationCallback` into a local and clears the field before anything else. It sets the next state before invoking the callback. If the callback calls `Animate`, that call stores its own callback and sets ANIMATING afterwards, so the new animation survives. Had I cleared the field after invoking, the chained animation's callback would be wiped. Had I set the state after invoking, the chained animation would be knocked back to IDLE in the same frame.

The next question is what happens to a pending callback when `Animate` is called again before the first animation ends. `OnLevelWon` and `OnLevelStarted` can both start an animation while another is running, and so can any outside caller. The double-tap path cannot, since it requires IDLE. One option is to invoke the superseded callback at that point. That would tell the caller "done" while the camera is somewhere between poses and heading elsewhere, which breaks the one promise the callback makes. So the new assignment overwrites the old callback and the superseded one is never run. I will document this on `Animate` and on the field.

For the query side I add a read-only `animating` property next to `locked`, returning `m_state == State.ANIMATING`. It is lower-case to match the existing `locked`, `panEnabled`, `zoom` and `zoomLevel` properties. It is true from the moment `Animate` returns until `CompleteAnimation` has chosen the next state. Inside a callback it already reads false, unless the callback started another animation.

Here is an example with the current lines. A tutorial calls `Animate(target, 1.0f, 1.0f, EasingType.IN_OUT_QUADRATIC)` and frames have a `Time.deltaTime` of 0.25. The timer goes 0.25, 0.5, 0.75, 1.0. On the fourth frame `1.0 >= 1.0` holds, the camera snaps to the target at zoom 1.0, the state becomes IDLE, and the tutorial is never told. With the new lines and a callback passed as a fifth argument, the same four frames occur. On the fourth, `CompleteAnimation` snaps, sets IDLE and then invokes the callback exactly once. At that moment `zoom` already reads 1.0 and `animating` reads false.

A second example covers skipping. After a level starts without `m_startZoomedIn`, the intro targets zoom `ZOOM_LEVEL_VALUE[1]`, which is 0.3, over 3.5 seconds. Suppose `SkipAnimation` is called when the timer is at 1.0. Under the new code, the pan transform jumps to `m_animationTargetPosition` and `SetZoom(0.3f)` places the zoom transform. That is exactly where the full intro would have ended. The state becomes IDLE, or MOVING_GAME_ELEMENT if something is grabbed. Any callback runs. Because the state has left ANIMATING, the remaining 2.5 seconds of easing never happen. Under the current code this is not possible at all.

Some edge cases stay as they are. A zero duration still finishes on the first ANIMATING frame, because the timer, advanced by `Time.deltaTime`, is then `>= 0`. It goes through the same easing sample as before, then completes and fires the callback that frame. If the component is disabled mid-animation, `Update` probably stops running, so the callback is simply delayed until it is enabled again. I leave that alone rather than firing early. `SetZoom` can still move the pan transform back inside the stored frustum when the target zoom falls outside it. That happens before the callback, so the callback sees the final corrected pose. The comment in the ANIMATING branch and the file header are reworded to say that completion goes through `CompleteAnimation` and runs the caller's callback.

Tests should pin down the following:

- The callback runs exactly once, and only after `zoom` equals the target; zoom 0.3 for the intro matches what the existing assertions already expect.
- Starting a second animation before the first ends means the first callback never runs.
- A callback that calls `Animate` leaves `animating` true and its own callback pending.
- `SkipAnimation` while idle leaves `zoom`, `zoomLevel` and the state untouched.
- The existing four-argument `Animate` call still produces the same pose and zoom as before.

@@ -2,8 +2,10 @@
  * Drives a top-down game camera built from two transforms: m_panTransform slides over the floor
  * plane at y = 0 and m_zoomTransform moves along its local z to zoom. Update runs a three-state
  * machine. IDLE watches for a double tap, MOVING_GAME_ELEMENT auto-pans while an element is
- * dragged near a screen edge, and ANIMATING eases position and zoom toward targets set by Animate.
- * Level and element events from EventManager switch the states, and two-finger drags call Pan.
+ * dragged near a screen edge, and ANIMATING eases position and zoom toward targets set by Animate,
+ * then runs the caller's optional completion callback. SkipAnimation ends a running animation at
+ * once. Level and element events from EventManager switch the states, and two-finger drags call
+ * Pan.
  * Both Pan and SetZoom test the zoom transform against frustum planes captured once in Awake, and
  * pull the view back if it falls outside them.
  */
@@ -65,6 +67,11 @@
 	private float           		m_animationDuration;
 	private float           		m_animationTimer;
 	private EasingType      		m_animationEasingType;
+	/// <summary>
+	/// Runs once when the current animation reaches its targets, from Update or SkipAnimation.
+	/// Cleared before it runs, and dropped without being called when Animate starts another one.
+	/// </summary>
+	private System.Action   		m_animationCallback;
 	private GameElement     		m_manipulatedElement;
 	/// <summary>
 	/// The last significant move direction of the held element, normalized or zero. Update clears
@@ -235,20 +242,11 @@
 							     m_animationEasingType));
 			m_animationTimer += Time.deltaTime; 
 			
-			// Snap to the exact targets to remove any overshoot from the last frame. A still-held
-			// element resumes MOVING_GAME_ELEMENT.
+			// Once the duration has elapsed, CompleteAnimation snaps to the targets, picks the next
+			// state and runs the caller's callback.
 			if (m_animationTimer >= m_animationDuration)
 			{
-				m_panTransform.position = m_animationTargetPosition;
-				SetZoom(m_animationTargetZoom);
-				if (m_manipulatedElement == null) 
-				{
-					m_state = State.IDLE;
-				}
-				else
-				{
-					m_state = State.MOVING_GAME_ELEMENT;
-				}
+				CompleteAnimation();
 			}
 			break;
 		}
@@ -261,12 +259,14 @@
 	/// <summary>
 	/// Schedules an eased move so that targetPos ends at the screen center. A negative targetZoom
 	/// keeps the current zoom, and any other value is clamped to [0, 1]. Update carries the
-	/// animation out while in ANIMATING.
+	/// animation out while in ANIMATING. onComplete, when given, runs once after the camera has
+	/// snapped to the targets. Starting another animation before then drops it without calling it.
 	/// </summary>
 	public void Animate(Vector3		targetPos,
 					    float 		targetZoom = -1.0f,
 					    float		duration = 1.0f,
-					    EasingType  easingType = EasingType.IN_OUT_QUADRATIC)
+					    EasingType  easingType = EasingType.IN_OUT_QUADRATIC,
+					    System.Action onComplete = null)
 	{
 		float intersection;
 		Ray ray;
@@ -287,8 +287,50 @@
 		m_animationEasingType = easingType;
 		m_animationTimer = 0.0f;
 		
+		m_animationCallback = onComplete;
 		m_state = State.ANIMATING;
 	}
+	
+	/// <summary>
+	/// Ends the running animation at once, as if its duration had elapsed. Does nothing when no
+	/// animation is running.
+	/// </summary>
+	public void SkipAnimation()
+	{
+		if (m_state != State.ANIMATING)
+		{
+			return;
+		}
+		
+		CompleteAnimation();
+	}
+	
+	/// <summary>
+	/// Snaps to the exact targets to remove any overshoot from the last frame, picks the next
+	/// state and then runs the stored callback. A still-held element resumes MOVING_GAME_ELEMENT.
+	/// The callback is cleared and the state set before it runs, so it may start another animation.
+	/// </summary>
+	private void CompleteAnimation()
+	{
+		System.Action callback = m_animationCallback;
+		m_animationCallback = null;
+		
+		m_panTransform.position = m_animationTargetPosition;
+		SetZoom(m_animationTargetZoom);
+		if (m_manipulatedElement == null)
+		{
+			m_state = State.IDLE;
+		}
+		else
+		{
+			m_state = State.MOVING_GAME_ELEMENT;
+		}
+		
+		if (callback != null)
+		{
+			callback();
+		}
+	}
 
 	/// <summary>
 	/// When true, two-finger panning and double-tap zoom are ignored. OnLevelWon sets it.
@@ -302,6 +344,17 @@
 		set
 		{
 			m_locked = value;
+		}
+	}
+	
+	/// <summary>
+	/// True while an animation started by Animate is still running.
+	/// </summary>
+	public bool animating
+	{
+		get
+		{
+			return m_state == State.ANIMATING;
 		}
 	}
 
